Stored credentials always go to a single fixed file name that is resolved against whatever the current directory happens to be. If the app is started with a different working directory, the saved login is not found. Tests that exercise login and logout also read and overwrite the same file the real app uses. Callers should be able to choose where the credentials file lives, while the default location stays exactly as it is today. Saving to a path whose folder does not exist yet should work instead of failing the login.

Today the location of the credentials is a private constant, `SessionFile`, set to "miskuentas.bin". Its own doc comment says it is resolved against the process's current directory. Every read and write in the class goes through that one name. `ExistSession` and `GetUser` read it, `RemoveSession` writes an empty array to it, and `StoreSession` writes the encrypted user to it. No caller can influence where that is.

For a desktop app launched from a shortcut or another process, the current directory is not reliably the application folder. A user who logged in once can then appear logged out. The test suite constructs `Session` objects with no arguments and asserts on `ExistSession` before and after `RemoveSession`, so it works on the same file the application uses. A way to point an instance at its own file covers both needs.

I want the default to stay identical. The parameterless constructor chains to a new constructor that takes a path, passing the old name, which becomes `DefaultSessionFile`. The stored path is exposed as a read-only `SessionFile` property. Because the property keeps the old constant's name, the reads in `ExistSession` and `GetUser` stay untouched and keep their current behaviour. That includes the catch-all in `ExistSession` that turns any read failure into false. A relative custom path is still resolved against the current directory at each use, as before. I deliberately do not call `Path.GetFullPath` at construction time. For the default, that would freeze the directory at construction instead of at use, which is a difference nobody asked for.

The other option the class suggests is a settable property, or changing the constant to a per-user folder outright. Moving the default would orphan files users already have. A mutable property would let the path change between `ExistSession` and `Login`, so one instance could check one file and load another. A constructor argument fixed for the instance's lifetime avoids both. The new constructor rejects a null or blank path with an `ArgumentException`. Otherwise every later file call would fail with a less helpful message.

A custom path naturally points into a folder that may not exist yet, such as a per-user data folder or a test's scratch directory. `File.WriteAllBytes` throws `DirectoryNotFoundException` in that case. Inside `Login` that exception is caught after the second post and raised as `LogedError` with the base message, so a first login would fail even though the server accepted it. Both writers therefore go through one helper, `WriteSessionFile`. It takes `Path.GetDirectoryName` of the path and calls `Directory.CreateDirectory` when the result is not empty, then writes. `RemoveSession` uses it as well, so logging out with a fresh custom path does not throw. Its doc comment about writing an empty array instead of deleting stays true.

Here are two concrete cases. With `new Session()`, the path is "miskuentas.bin" and `GetDirectoryName` returns an empty string. No folder is touched, and the write goes to the same relative file as today. With `new Session("data\\session.bin")` in a directory where "data" does not exist, a successful login first creates "data" under the current directory, then writes the encrypted user there. `ExistSession` on that instance then returns true, while a default instance still reads its own file. Before, such a path was impossible to use. Had it been the constant, the login would have ended in `LogedError` with the missing-path message.

Nothing about the file's contents or the login protocol changes. The same JSON is encrypted by `Cypher` and posted the same way. `CreateDirectory` on an existing folder is a no-op, and a path at a drive root yields the root as its directory, which also already exists. The top-of-file description gains a sentence saying the file name is the default and that a constructor accepts another path.

A test should construct a `Session` with a path under a fresh temporary folder that does not exist. After a successful login, it should assert that `ExistSession` is true on that instance, that the folder was created, and that a default `Session` is unaffected. It should also assert that `RemoveSession` on a never-used nested path does not throw and leaves `ExistSession` false. Finally, passing null or whitespace to the constructor should throw `ArgumentException`.

@@ -3,6 +3,7 @@
  * encrypted file. Login sends the user's fields and reads a JSON status. On "ok" it repeats the
  * post with the returned session id, so the shared cookie container collects the site's cookies.
  * Results arrive only through LogedSuccessful or LogedError, raised on background task threads.
+ * The file defaults to a name in the current directory; a constructor accepts another path.
  */
 using MisKuentas.Models;
 using Newtonsoft.Json;
@@ -19,9 +20,30 @@
     public class Session
     {
         /// <summary>
-        /// This is a relative path, resolved against the process's current directory.
+        /// The default file, a relative path resolved against the process's current directory.
         /// </summary>
-        private const string SessionFile = "miskuentas.bin";
+        private const string DefaultSessionFile = "miskuentas.bin";
+
+        public Session() : this(DefaultSessionFile)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the credentials in the given file instead of the default one. A relative path is
+        /// still resolved against the process's current directory each time the file is used.
+        /// </summary>
+        public Session(string sessionFile)
+        {
+            if (string.IsNullOrWhiteSpace(sessionFile))
+                throw new ArgumentException("A session file path is required.", nameof(sessionFile));
+
+            SessionFile = sessionFile;
+        }
+
+        /// <summary>
+        /// The file that holds the stored credentials for this instance.
+        /// </summary>
+        public string SessionFile { get; }
 
         public event EventHandler<EventCookietArgs> LogedSuccessful;
         public event EventHandler<EventErrorArgs> LogedError;
@@ -108,7 +130,7 @@
         /// This writes an empty array rather than deleting the file, which ExistSession and GetUser
         /// both read as no stored user.
         /// </summary>
-        public void RemoveSession() => File.WriteAllBytes(SessionFile, new byte[] { });
+        public void RemoveSession() => WriteSessionFile(new byte[] { });
 
         private User GetUser()
         {
@@ -128,7 +150,21 @@
 
             byte[] encryptUser = new Cypher().Encrypt(jsonResult);
 
-            File.WriteAllBytes(SessionFile, encryptUser);
+            WriteSessionFile(encryptUser);
+        }
+
+        /// <summary>
+        /// Writes the session file, first creating the folder its path names when that folder does
+        /// not exist yet; a bare file name has no folder part and is written as it is.
+        /// </summary>
+        private void WriteSessionFile(byte[] content)
+        {
+            string directory = Path.GetDirectoryName(SessionFile);
+
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            File.WriteAllBytes(SessionFile, content);
         }
     }
 }
